Our interstitial analytics say too little. When an interstitial fails to load, the error reaches the analytics helpers and is silently dropped, so we can't tell a poor fill rate from players who never reach an ad. The shown and closed events are bare names, so we also can't tell an ad dismissed at once from one that was watched or tapped.

Please report load failures with their error, without one event per identical retry. The shown event should say how many loads failed before it, and the closed event how long the ad was up and whether it was clicked. Existing event names and calls must stay as they are.

The three interstitial events that reach analytics today are bare names: shown, clicked and closed each call Analytics.CustomEvent with null as the parameters. The fourth entry point, InterstitialBannerLoadFailed, takes an error string and has an empty body. AdManager already hands it args.Message, so the information arrives at the right place and is thrown away there. That is the clearest gap: a session in which every load fails looks exactly like a session in which no interstitial is ever requested.

The other half of the problem is that the remaining events cannot be related to each other. A closed event says that some ad went away, but not whether it was up for one second or thirty, nor whether the player tapped it. Counts of clicked and closed can be compared in total, but they say nothing about a single ad. Since an interstitial interrupts the player, how long it stays up is the figure I most want next to the click.

I could widen the signatures and have the caller pass a duration and a click flag. That would push bookkeeping into AdManager, which today only forwards callbacks, and it would mean changing its calls. All four callbacks already pass through this class, in the order they happen, so the class can remember the little it needs itself: when the current interstitial was shown, whether it was clicked, how many loads failed since the last one, and the last error. Every existing call then compiles as it stands and simply yields more.

For failures, the simplest thing would be one event per call. I don't want that, because a failed load is probably followed by a retry, and a device without a connection could then produce a long run of identical events and use up whatever event allowance the analytics service grants. So every failure is counted, but an event goes out only for the first failure of a run or when the error text differs from the one before. The count is not lost, because the next shown event carries it as failedLoads.

Take three failures, "No fill", "No fill" and "Network error", followed by an ad that does show. Today the three calls do nothing and the shown event goes out with no parameters. With the new behaviour the first call sends interstitial_banner_load_failed with error "No fill", the second is only counted, the third sends the event again with "Network error", and interstitial_banner_shown carries failedLoads 3. The count then returns to zero, so another "No fill" after that ad is reported afresh.

Suppose the player taps that ad and it closes 12.7 seconds after it appeared. Today that gives a bare clicked and a bare closed event. Afterwards the clicked event is still bare, while the closed one has secondsOpen 12 and clicked true. Whole seconds are enough for telling a reflex dismissal from a watched ad. After a tap the player may well leave the app for a while, and that time counts too, so the duration is best read together with the clicked field.

For the clock I use System.DateTime.UtcNow rather than Unity's Time class. Ad callbacks may arrive off the main thread, where Unity's time properties are not safe to read, and I would have to check the ad plugin before relying on the opposite. The price is that the device clock can be moved while an ad is open, so a negative difference is clamped to zero. A forward jump would still inflate one sample, which I accept.

The order of callbacks needs some care. A close with no recorded show sends the event with null parameters, exactly as now, instead of inventing a duration. Closing clears the stored time, so a second close for the same ad cannot report a growing duration. Showing resets the click flag, so a tap on one ad never leaks into the next. On the failure side, comparing the text only from the second failure of a run onwards means that the first one is always reported, even if the message is null and therefore equal to the initial stored value.

Two comments need attention. The remark about passing null sits in InterstitialBannerShown and claims to speak for the banner and rewarded-video events after it; once the shown event has parameters, it is wrong there. It belongs in RewardedVideoStarted, the first of the events after the interstitial ones that still send only a name. The header should also mention that the interstitial events share static state, because otherwise the helpers read as independent of one another.

A test would need a seam around Analytics.CustomEvent, which does not exist here, so checking is probably done by watching events from a development build. What it should pin down is that repeated identical errors give a single event, that a changed error gives another, that failedLoads matches the number of failures and then restarts at zero, and that a close without a show stays bare. The three existing event names must come through unchanged, since dashboards probably depend on them.

@@ -5,7 +5,8 @@
  * events. Each method builds a new parameter dictionary, often adding values read from
  * UserManager.PlayerInfo, LevelManager or TeamSelectionMenuUI, and sends it. Some event names are
  * built from arguments, such as a star count, a life count or an assist name, so each such value
- * becomes a separate event.
+ * becomes a separate event. The interstitial events also share a little static state, so that the
+ * shown and closed events can report on what happened before them.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -15,6 +16,14 @@
 //http://docs.unity3d.com/ScriptReference/Analytics.Analytics.CustomEvent.html
 public class UnityAnalyticsCustomEvents
 {
+	// When the interstitial now on screen was shown; null while none is open.
+	private static System.DateTime? interstitialShownAt = null;
+	// Whether the interstitial now on screen has been clicked.
+	private static bool interstitialClicked = false;
+	// Failed loads since the last interstitial was shown, and the error last reported for them.
+	private static int interstitialFailedLoads = 0;
+	private static string interstitialLastError = null;
+
 	/// <summary>
 	/// genderStr must be non-empty because its first character is indexed directly. Only a leading
 	/// M or F, in either case, maps to a gender, and anything else reports Unknown.
@@ -336,26 +345,57 @@
 
 	public static void InterstitialBannerShown()
 	{
-		// Passing null sends only the event name with no parameters, as the other banner and
-		// rewarded-video events below also do.
-		Analytics.CustomEvent("interstitial_banner_shown", null);
+		// Reports the loads that failed before this interstitial, then starts the record that
+		// InterstitialBannerClosed reports on.
+		Dictionary<string,object> dics = new Dictionary<string, object>();
+		dics.Add ("failedLoads", interstitialFailedLoads);
+		interstitialFailedLoads = 0;
+		interstitialClicked = false;
+		interstitialShownAt = System.DateTime.UtcNow;
+		Analytics.CustomEvent("interstitial_banner_shown", dics);
 	}
 
 	public static void InterstitialBannerClicked()
 	{
+		interstitialClicked = true;
 		Analytics.CustomEvent("interstitial_banner_clicked", null);
 	}
 
 	public static void InterstitialBannerClosed()
 	{
-		Analytics.CustomEvent("interstitial_banner_closed", null);
-	}
+		// Without a recorded show there is nothing to measure, so only the event name is sent.
+		Dictionary<string,object> dics = null;
+		if (interstitialShownAt.HasValue) {
+			int secondsOpen = (int)(System.DateTime.UtcNow - interstitialShownAt.Value).TotalSeconds;
+			dics = new Dictionary<string, object>();
+			// The device clock can be set back while the ad is open.
+			dics.Add ("secondsOpen", Mathf.Max(0, secondsOpen));
+			dics.Add ("clicked", interstitialClicked);
+		}
+		interstitialShownAt = null;
+		Analytics.CustomEvent("interstitial_banner_closed", dics);
+	}
+
+	/// <summary>
+	/// Counts every failed load for the next interstitial_banner_shown, but sends an event only for
+	/// the first failure of a run or when the error changes, so identical retries stay quiet.
+	/// </summary>
 	public static void InterstitialBannerLoadFailed(string error)
 	{
+		interstitialFailedLoads++;
+		if (interstitialFailedLoads > 1 && error == interstitialLastError) {
+			return;
+		}
+		interstitialLastError = error;
+		Dictionary<string,object> dics = new Dictionary<string, object>();
+		dics.Add ("error", error);
+		Analytics.CustomEvent("interstitial_banner_load_failed", dics);
 	}
 
 	public static void RewardedVideoStarted()
 	{
+		// Passing null sends only the event name with no parameters, as the other rewarded-video
+		// and banner events below also do.
 		Analytics.CustomEvent("rewarded_video_started", null);
 	}
 
